ScrollableStackPanel can only be moved by repeat-button clicks or by a caller that works out a raw scroll position. Callers should be able to ask it to show the start, the end or a given stretch of the content along the stack. The request should be honoured at the next layout, when sizes are known, and a later explicit position should override it. Layout also leaves the "prev" button enabled, and its space taken when buttons are not forced, after the content has come to fit. In that case the position should return to the start.

The panel offers one way to move from code: assigning ScrollPosition. That is a raw Point, zero at the start and negative further on, so anyone who wants the end of the content or one particular item in view has to know the panel extent, the content extent and, when buttons are not forced, how much room each button takes. All of that is settled only inside Layout. GroupContainer, TabScrollArea and other panels derive from this class, so the arithmetic belongs here and not in each of them.

Layout has a related weakness. It captures the position at the start, decides about both buttons from that captured value, and hands it back to the inner panel last. The comment there says the hand-back re-clamps it against the final panel size. The buttons are therefore judged on a position that may no longer be legal, and nothing looks at them again before SetDirty(false).

Take a vertical stack with forced buttons, a panel of 100 and a position of -150, and let the content shrink from 250 to 80. The present test is pos.Y != 0, so "prev" is enabled. The "next" test compares -150 with 100 - 80 = 20 and stays false. The position is then clamped, presumably to 0, and "prev" is left enabled with nothing to scroll back to.

With ForceScrollButtons off it costs room as well. Say the stack has 260 available, the content is 250, a button is 20 and the stale position is -150. "Prev" appears and the panel drops to 240, so content that would fit in 260 no longer does, only because a button was shown for a position that should have been 0. The position probably ends at -10 and the button stays.

The cure is to bring the offset into range before each button decision. After the panel has taken the full extent, the limit is panel extent minus content extent. If that limit is zero or more, everything fits and the offset becomes 0. In the first example the limit is 20, the offset goes to 0 and neither button is enabled. In the second the limit is 10, again the offset is 0, and the panel keeps its 260.

I cannot simply clamp once against the full extent, though. With buttons not forced, showing "prev" shrinks the panel and moves the limit further out. With a panel of 100, content of 250 and buttons of 20, the limit is -150 before "prev" appears and -170 after it, and -170 is the true end. So an overflowing panel keeps its offset until "prev" has been placed, and only then is the offset held to the new limit and compared with it for "next".

That same order makes scrolling to the end almost free. A request for the end can start from minus the content extent, which lies at or beyond any limit a real panel has. In the example that is -250: "prev" appears, the panel becomes 80, the offset is held at -170, and "next" stays hidden because -170 is not greater than -170. The last pixel of content lands exactly on the panel's edge.

Requests for the end or for a stretch have to wait for Layout. Computing them immediately would use whatever sizes the last layout left, which is wrong when a caller has just changed the content and then asks for the new item. So I record the request, mark the panel dirty and resolve it once the full-extent layout has run. ScrollPosition keeps returning the old value until then, and I say so in the comments. Showing the start needs no sizes, so it goes through the ordinary position setter.

For a stretch, I move as little as possible: if its end lies past the view, bring the end to the edge, and if its start then lies before the view, bring the start to the edge. Doing the start last means a stretch longer than the view shows its beginning. With forced buttons, a panel of 100, content of 250 and a position of 0, asking for 120 to 150 gives -50, and both buttons are enabled because -50 is neither 0 nor the limit of -150.

With buttons not forced the view depends on which buttons show, and that depends on the offset being chosen. I avoid looping by assuming both buttons take their space. With buttons of 20 the view counts as 60, the same request gives -90, and the stretch ends exactly at the edge of the 60 left after both appear. The price is that near the start, where "prev" would stay hidden, the panel may scroll slightly although the stretch was already visible. I accept that over a stretch hidden behind a button.

Bad input needs a sane reading. The start is held between 0 and the content extent, and the length between 0 and what remains after the start, so a stale index or a huge length cannot overflow the sum. With no ContentElement the request stays pending and the position is left alone, since there is nothing to measure against. "Prev" then still follows a non-zero position, as it does now.

The last instruction should win. Assigning ScrollPosition, including through a button click, drops a pending request; otherwise a user's click could be undone by an older request at the next layout. Layout restores the position on the inner panel directly and not through this setter, so it does not interfere, and the request is cleared as it is resolved, so it applies once.

The vertical and horizontal branches in Layout are the same algorithm written twice. Adding range handling and requests to both would double every rule, so I fold them into one path over a few small helpers that read an extent or offset along the stack. Button clicks use the same helpers with the same sign and ScrollStep, and ButtonSize reads its extent through them. The position across the stack is carried through untouched.

One thing has to be checked in use: HotTrackScrollStack and SplitButtonScrollPanel override Layout and call the base. If a parent measures a panel several times at different sizes, a request is resolved on the first pass that has content, and later passes only keep that offset in range. That is probably fine, but a panel first measured at a generous size could settle a stretch differently from its final size.

Tests should pin down the shrinking case in both orientations, with and without forced buttons: position 0, "prev" disabled, and hidden when not forced. They should also check that the end request gives -170 in the example above with "next" disabled, that the stretch gives -50 and -90, that an overlong stretch shows its start, that an explicit position set after a request wins, and that a request made before content is assigned is honoured once it is.

@@ -3,8 +3,10 @@
  * children 0, 1 and 2. Button clicks shift the content along the stack's orientation by
  * ScrollStep. Layout reruns the base layout several times: with ForceScrollButtons off, the panel
  * shrinks for each button that becomes needed. A button is enabled only when scrolling in its
- * direction is possible. The scroll position is captured at the start of Layout and restored
- * afterwards, and the repeat-timing properties forward to both buttons.
+ * direction is possible. The scroll position is captured at the start of Layout, brought into the
+ * range the content allows and handed back afterwards. Requests to show the end or a stretch of
+ * the content are kept until Layout, where the sizes they depend on are known. The repeat-timing
+ * properties forward to both buttons.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,14 @@
 {
 	internal class ScrollableStackPanel : StackPanel
 	{
+		/// <summary>What the next layout should bring into view.</summary>
+		private enum ScrollRequest
+		{
+			None,
+			End,
+			Range
+		}
+
 		/// <summary>
 		/// One style shared by all instances, built once in the static constructor; its Pressed
 		/// state has a darker background.
@@ -25,6 +35,13 @@
 		/// is never shrunk for them.
 		/// </summary>
 		private bool _forceButtons = true;
+		/// <summary>
+		/// Pending request, resolved by the next layout that has content. The start and length are
+		/// used by ScrollRequest.Range only.
+		/// </summary>
+		private ScrollRequest _request = ScrollRequest.None;
+		private int _requestStart;
+		private int _requestLength;
 
 		static ScrollableStackPanel()
 		{
@@ -65,6 +82,33 @@
 			: this(null)
 		{
 		}
+		/// <summary>Scrolls back to the start of the content.</summary>
+		public void ScrollToStart()
+		{
+			ScrollOffset = 0;
+		}
+		/// <summary>
+		/// Scrolls to the end of the content. Takes effect at the next layout; until then
+		/// ScrollPosition returns the old value.
+		/// </summary>
+		public void ScrollToEnd()
+		{
+			_request = ScrollRequest.End;
+			SetDirty();
+		}
+		/// <summary>
+		/// Scrolls just far enough to show a stretch of the content, measured from the content's
+		/// start along the stack's orientation. If the stretch is longer than the panel, its start
+		/// is shown. Takes effect at the next layout; until then ScrollPosition returns the old
+		/// value.
+		/// </summary>
+		public void BringRangeIntoView(int start, int length)
+		{
+			_request = ScrollRequest.Range;
+			_requestStart = start;
+			_requestLength = length;
+			SetDirty();
+		}
 		public override void Layout(Graphics g)
 		{
 			if (IsDirty)
@@ -81,93 +125,121 @@
 				// the ones that are needed.
 				sb1.Visible = sb2.Visible = ForceScrollButtons;	// in case they clear the space reserved
 				sb1.Enabled = sb2.Enabled = false;
-				if (Orientation == Orientation.Vertical)
-				{
-					// get content size
-					sp.Height = ContentBounds.Height;
-					// The panel first takes the full content height, so overflow is measured
-					// before any button takes space.
-					base.Layout(g);
-
-					// show buttons if needed
-					if (pos.Y != 0)
+
+				// The panel first takes the full content extent, so overflow is measured before
+				// any button takes space.
+				PanelExtent = IsVertical ? ContentBounds.Height : ContentBounds.Width;
+				base.Layout(g);
+
+				int offset = ResolveRequest(IsVertical ? pos.Y : pos.X);
+				bool hasContent = ContentElement != null;
+
+				// Content that fits has nowhere to scroll, whatever the old position was.
+				if (hasContent && (offset > 0 || GetScrollLimit() >= 0))
+				{
+					offset = 0;
+				}
+
+				// A non-zero offset means the content is scrolled away from its start, so "prev"
+				// can scroll back.
+				if (offset != 0)
+				{
+					ShowButton(g, sb1);
+				}
+				if (hasContent)
+				{
+					// The limit is read again because "prev" may have taken space from the panel.
+					int limit = GetScrollLimit();
+					offset = Math.Min(0, Math.Max(offset, limit));
+
+					// Content continues past the end when the offset exceeds the limit;
+					// e.g. panel 100, content 250, offset -40 > -150.
+					if (offset > limit)
 					{
-						// A non-zero position means the content is scrolled away from its start,
-						// so "prev" can scroll back.
-						sb1.Enabled = sb1.Visible = true;
-						if (!ForceScrollButtons)
-						{
-							sp.Height -= sb1.Height;
-							base.Layout(g);
-						}
+						ShowButton(g, sb2);
 					}
-					// A button is enabled only when scrolling that way is possible. The check
-					// is skipped when no ContentElement is set.
-					if (ContentElement != null && pos.Y > sp.Height - ContentElement.Height)
-					{
-						// Content continues past the end when pos.Y exceeds panel height minus
-						// content height; e.g. panel 100, content 250, pos -40 > -150.
-						sb2.Enabled = sb2.Visible = true;
-						if (!ForceScrollButtons)
-						{
-							sp.Height -= sb2.Height;
-							base.Layout(g);
-						}
-					}
+				}
+
+				// hand back the position the buttons were chosen for
+				if (IsVertical)
+				{
+					pos.Y = offset;
 				}
 				else
 				{
-					// get content size
-					sp.Width = ContentBounds.Width;
-					base.Layout(g);
-
-					// show buttons if needed
-					if (pos.X != 0)
-					{
-						sb1.Enabled = sb1.Visible = true;
-						if (!ForceScrollButtons)
-						{
-							sp.Width -= sb1.Width;
-							base.Layout(g);
-						}
-					}
-					if (ContentElement != null && pos.X > sp.Width - ContentElement.Width)
-					{
-						sb2.Enabled = sb2.Visible = true;
-						if (!ForceScrollButtons)
-						{
-							sp.Width -= sb2.Width;
-							base.Layout(g);
-						}
-					}
-				}
-
-				// reset scroll position
+					pos.X = offset;
+				}
 				sp.ScrollPosition = pos;
-				// Restoring the captured position re-clamps it against the final panel size before
-				// the last layout.
 				sp.Layout(g);
 
 				SetDirty(false);
 			}
+		}
+
+		/// <summary>
+		/// Enables and shows a button. Unless both buttons are always shown, the panel gives up
+		/// the space the button needs.
+		/// </summary>
+		private void ShowButton(Graphics g, RepeatButtonElement button)
+		{
+			button.Enabled = button.Visible = true;
+			if (!ForceScrollButtons)
+			{
+				PanelExtent -= GetExtent(button);
+				base.Layout(g);
+			}
+		}
+
+		/// <summary>
+		/// Returns the offset that satisfies the pending request, or the given offset if there is
+		/// none. The result may lie past the scroll limit; Layout brings it back into range.
+		/// </summary>
+		private int ResolveRequest(int offset)
+		{
+			// Without content there is nothing to measure, so the request stays pending.
+			if (_request == ScrollRequest.None || ContentElement == null)
+			{
+				return offset;
+			}
+
+			var request = _request;
+			_request = ScrollRequest.None;
+
+			int content = GetExtent(ContentElement);
+			if (request == ScrollRequest.End)
+			{
+				return -content;
+			}
+
+			int start = Math.Max(0, Math.Min(_requestStart, content));
+			int end = start + Math.Max(0, Math.Min(_requestLength, content - start));
+
+			// Which buttons appear depends on the offset chosen here, so assume that both will
+			// take their space.
+			int view = PanelExtent;
+			if (!ForceScrollButtons)
+			{
+				view -= GetExtent(ButtonPrevious) + GetExtent(ButtonNext);
+			}
+
+			if (end + offset > view)
+			{
+				offset = view - end;
+			}
+			// checked last, so the start wins when the stretch is longer than the view
+			if (start + offset < 0)
+			{
+				offset = -start;
+			}
+			return offset;
 		}
 
 		/// <summary>Scrolls one step up or down.</summary>
 		private void OnButtonClick(object sender, EventArgs e)
 		{
-			var p = ScrollPosition;
 			// "prev" adds the step toward zero and "next" subtracts it; e.g. step 5 and pos -20
-			// give -15 or -25, and ScrollablePanel clamps the result.
-			int dir = sender == ButtonPrevious ? ScrollStep : -ScrollStep;
-			if (Orientation == Orientation.Vertical)
-			{
-				p.Offset(0, dir);
-			}
-			else
-			{
-				p.Offset(dir, 0);
-			}
-			ScrollPosition = p;
+			// give -15 or -25, and the result is clamped to the scroll range.
+			ScrollOffset += sender == ButtonPrevious ? ScrollStep : -ScrollStep;
 		}
 
 		#region Properties
@@ -176,6 +248,8 @@
 			get { return ScrollablePanel.ScrollPosition; }
 			set
 			{
+				// An explicit position replaces any request still waiting for layout.
+				_request = ScrollRequest.None;
 				ScrollablePanel.ScrollPosition = value;
 				// Marks this panel dirty as well, so the buttons' enabled state is recalculated
 				// for the new position.
@@ -236,10 +310,8 @@
 		{
 			get
 			{
-				var button = ButtonPrevious;
-				// The size is the button's extent along the stack direction: height when vertical,
-				// width otherwise.
-				return Orientation != Orientation.Vertical ? button.Width : button.Height;
+				// The size is the button's extent along the stack direction.
+				return GetExtent(ButtonPrevious);
 			}
 			set
 			{
@@ -252,6 +324,51 @@
 					ButtonPrevious.Width = ButtonNext.Width = value;
 				}
 			}
+		}
+		#endregion
+
+		#region Orientation helpers
+		private bool IsVertical
+		{
+			get { return Orientation == Orientation.Vertical; }
+		}
+		/// <summary>Scroll position along the stack: zero at the start, negative beyond it.</summary>
+		private int ScrollOffset
+		{
+			get { return IsVertical ? ScrollPosition.Y : ScrollPosition.X; }
+			set
+			{
+				var p = ScrollPosition;
+				ScrollPosition = IsVertical ? new Point(p.X, value) : new Point(value, p.Y);
+			}
+		}
+		private int PanelExtent
+		{
+			get { return GetExtent(ScrollablePanel); }
+			set
+			{
+				if (IsVertical)
+				{
+					ScrollablePanel.Height = value;
+				}
+				else
+				{
+					ScrollablePanel.Width = value;
+				}
+			}
+		}
+		/// <summary>Height of an element when the stack is vertical, width otherwise.</summary>
+		private int GetExtent(Element e)
+		{
+			return IsVertical ? e.Height : e.Width;
+		}
+		/// <summary>
+		/// Offset at which the end of the content meets the end of the panel; zero or more when
+		/// all of the content fits. Requires a ContentElement.
+		/// </summary>
+		private int GetScrollLimit()
+		{
+			return PanelExtent - GetExtent(ContentElement);
 		}
 		#endregion
 	}
